MyViewPager refuses every touch, so pages can only be turned from code, and a screen that wants swiping has no way to get it. Let a screen switch swiping on, with today's behaviour as the default. After a swipe, the page should settle at the pager's own pace, not over the slow 1200 ms used for page changes made from code, which must keep that duration. A touch must not break into such a change. Pages whose content needs sideways drags, such as a map, should be able to accept swipes only from the side edges.

MyViewPager overrides both touch methods and returns false from each, whatever the event is. That makes the pager deaf by construction: no property or argument lets a screen ask for swipes. For a pager driven entirely by buttons this is a sensible default, but it is welded in, and a screen that wants finger paging would have to give up this class along with the fixed-speed scroller it installs.

Simply calling the base methods would not be enough. FixedSpeedScroller replaces whatever duration it is given with mDuration, which is 1200. The base pager scrolls through that same object when a finger lifts, so the page would take 1.2 seconds to settle after the user had already dragged it most of the way. The two features collide in StartScroll, and the scroller has to learn which kind of scroll it is running.

Take a release where the pager asks for 300 ms. Under the present StartScroll the scroll would run for 1200, because the duration argument is dropped. Under the new one, with UseCallerDuration set, it runs for 300. If code changes the page and the pager asks for 600, the result is 1200 both before and after, since the flag is off outside touch handling.

To tell the two cases apart I use the call stack. The settling scroll after a finger lifts is started inside the base OnTouchEvent, so MyViewPager can raise the flag just before that call and lower it in a finally block. The alternative is to guess from the duration or distance, but a short jump from code and a settling swipe can look identical there. Swapping scrollers for each gesture would also work, yet it would go through the JNI field write every time and could drop a scroll in progress.

This has one soft spot. If a page-change listener itself requests another page while the base OnTouchEvent is still running, that scroll probably takes the pager's duration instead of 1200. I accept that, because it happens in direct response to a finger and a quick follow-up suits it.

The decision to follow a gesture belongs at the first finger down, and it has to hold for the whole gesture. If the pager consulted the switch on every event, turning swiping on halfway through would hand the base pager moves without the down event that sets up its tracking. Turning it off halfway would withhold the final up and could leave the page stranded between two positions. So OnInterceptTouchEvent records the answer in _followingGesture on Down, and both methods obey it until the next Down.

It follows that SwipeEnabled takes effect from the next touch. I considered sending the base pager a synthetic cancel event when the switch goes off, which would snap the page back at once. That is more machinery for a case where letting the user finish the swipe is perfectly acceptable, so the property's comment states the rule instead.

A touch can also land while a page change from code is running, and with a 1200 ms animation that is easy to do. The base pager normally catches a moving page under the finger, and on release it may settle on the page being left. A stray tap would then undo something the program asked for. CanStartSwipe therefore refuses a gesture that begins while IsFixedScrollRunning is true, which means the last scroll was a fixed one and the scroller has not finished. A page settling after a swipe can still be caught, because that scroll leaves mFixedScroll false.

Some content wants horizontal drags for itself. HomePageFragment builds its pager from a list fragment and a map fragment, and a map would fight with paging over every sideways pan. Refusing swipes on such a page altogether would let the user swipe in but not out. Accepting only swipes that begin at a side edge leaves the middle to the content and keeps a way back, so SetEdgeSwipeOnly marks a page by index and CanStartSwipe checks the down position for marked pages.

The strip is 24 density-independent pixels by default, converted in the constructors, and SwipeEdgeWidth can change it in pixels. With a density of 2 that gives 48 pixels. On a pager 1080 wide, a finger at x 40 starts a swipe on a marked page, one at 500 does not, and on the right the strip begins at 1032. Today all three return false, as they still do while SwipeEnabled is off. On an unmarked page with swiping on, all three are followed.

CustomScroller accepts any Scroller, so the touch code cannot assume it holds a FixedSpeedScroller. An `as` cast covers this: with a different scroller, or a null in the C# field, touches go straight to the base pager and no fixed scroll is protected. I note that on the property, because a screen that supplies its own scroller also loses the guarantee that changes made from code run to their end.

The four-argument StartScroll has no caller duration to honour, so it keeps 1200 in both modes. Routing it through the five-argument overload means only one place records whether a scroll is fixed, and the two cannot drift apart. The transformers need no change as far as I can tell, since the header comment says they work from the position the pager passes, and a dragged page supplies positions just as a scrolling one does.

Existing screens should notice nothing. SwipeEnabled starts false, so _followingGesture stays false and both touch methods answer false for every event, exactly as now. A screen that does switch it on should know that the pager will then usually consume touches its children leave alone, where today they fall through to whatever lies behind. That comes with the base behaviour and is what a swipeable pager needs.

A test should pin the default first: with nothing set, both methods return false for down, move and up. Next come the durations, checking that a scroll started from code reports 1200 while one started with UseCallerDuration set reports the value passed in. After that, a down event during a code-driven scroll should leave the whole gesture ignored, and flipping SwipeEnabled in the middle of a gesture should change nothing until the next down. Finally, the edge rule deserves checks on both sides of each boundary, 47 and 48 on the left and 1031 and 1032 on the right in the example above.

@@ -1,7 +1,8 @@
 /*
- * Pager pieces: a ViewPager that ignores touches and scrolls at a fixed speed, a fragment adapter
+ * Pager pieces: a ViewPager that ignores touches unless swiping is switched on, a fragment adapter
  * over a list, and two page transformers. MyViewPager installs a FixedSpeedScroller into the base
- * pager's private scroller field, so every programmatic page change runs for the same duration.
+ * pager's private scroller field, so every programmatic page change runs for the same duration,
+ * while a page released by a finger settles in the time the base pager chooses.
  * The transformers animate each page from the position value the pager passes them.
  */
 using System;
@@ -23,18 +24,63 @@
 {
 	[Register ("com/ViewPager/MyViewPager")]
 	public class MyViewPager: Android.Support.V4.View.ViewPager {
+		/// <summary>
+		/// Default width of the edge strips, in density-independent pixels.
+		/// </summary>
+		private const int DefaultEdgeWidthDp = 24;
+
 		private Scroller _customScroller ;
 
+		/// <summary>
+		/// Indexes of the pages on which a swipe may start only inside an edge strip.
+		/// </summary>
+		private readonly List<int> _edgeSwipePages = new List<int> ();
+
+		/// <summary>
+		/// True while the current touch gesture belongs to the pager. It is decided when the first
+		/// finger goes down and holds until the next gesture starts.
+		/// </summary>
+		private bool _followingGesture;
+
 
 		public MyViewPager (Context context): base(context) {
+			SwipeEdgeWidth = DefaultEdgeWidth (context);
 			CustomScroller = new FixedSpeedScroller (context);
 		}
 
 		public MyViewPager(Context context, IAttributeSet attr) : base(context, attr) {
+			SwipeEdgeWidth = DefaultEdgeWidth (context);
 			CustomScroller = new FixedSpeedScroller (context);
 
 		}
 
+		/// <summary>
+		/// Whether the user can turn pages with a finger; off by default. A new value counts from
+		/// the next touch, so a swipe already under way ends the way it began.
+		/// </summary>
+		public bool SwipeEnabled { get; set; }
+
+		/// <summary>
+		/// Width in pixels of the strips along the left and right edges where a swipe may start on
+		/// a page marked with SetEdgeSwipeOnly.
+		/// </summary>
+		public int SwipeEdgeWidth { get; set; }
+
+		/// <summary>
+		/// Marks or unmarks the page at the given index as one whose content needs sideways drags
+		/// itself, such as a map. Swipes on a marked page must start at a side edge.
+		/// </summary>
+		public void SetEdgeSwipeOnly (int page, bool edgeOnly)
+		{
+			_edgeSwipePages.Remove (page);
+			if (edgeOnly)
+				_edgeSwipePages.Add (page);
+		}
+
+		/// <summary>
+		/// A scroller other than a FixedSpeedScroller sets its own pace for all page changes, and
+		/// a swipe can then interrupt a page change made from code.
+		/// </summary>
 		public Scroller CustomScroller {
 			get{return _customScroller;}
 			set {
@@ -49,26 +95,85 @@
 			}
 		}
 		/// <summary>
-		/// Returning false from both touch methods means swipes are neither intercepted nor acted
-		/// on, so pages change only through code.
+		/// The first finger down decides whether the pager follows the gesture. If it does not,
+		/// both touch methods return false until the next gesture, so the swipe is neither
+		/// intercepted nor acted on.
 		/// </summary>
 		public override bool OnInterceptTouchEvent (MotionEvent ev)
 		{
-			return false;
+			if (ev.ActionMasked == MotionEventActions.Down)
+				_followingGesture = CanStartSwipe (ev.GetX ());
+			return _followingGesture && base.OnInterceptTouchEvent (ev);
 		}
 		public override bool OnTouchEvent (MotionEvent e)
 		{
-			return false;
+			if (!_followingGesture)
+				return false;
+
+			FixedSpeedScroller scroller = _customScroller as FixedSpeedScroller;
+			if (scroller == null)
+				return base.OnTouchEvent (e);
+
+			// The base pager starts the settling scroll inside this call when the finger lifts, so
+			// a scroll started here comes from a swipe and not from code.
+			scroller.UseCallerDuration = true;
+			try {
+				return base.OnTouchEvent (e);
+			} finally {
+				scroller.UseCallerDuration = false;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a finger going down at the given x may start a swipe.
+		/// </summary>
+		private bool CanStartSwipe (float x)
+		{
+			if (!SwipeEnabled)
+				return false;
+
+			// The base pager would catch the moving page under the finger and might settle on the
+			// page being left, so a page change made from code is allowed to finish first.
+			FixedSpeedScroller scroller = _customScroller as FixedSpeedScroller;
+			if (scroller != null && scroller.IsFixedScrollRunning)
+				return false;
+
+			if (!_edgeSwipePages.Contains (CurrentItem))
+				return true;
+			return x < SwipeEdgeWidth || x >= Width - SwipeEdgeWidth;
+		}
+
+		private static int DefaultEdgeWidth (Context context)
+		{
+			return (int)(DefaultEdgeWidthDp * context.Resources.DisplayMetrics.Density);
 		}
 	}
 
 	public class FixedSpeedScroller :Scroller {
 
 		/// <summary>
-		/// Duration in milliseconds used for every scroll.
+		/// Duration in milliseconds used for every scroll, unless UseCallerDuration is set.
 		/// </summary>
 		int mDuration = 1200;
 
+		/// <summary>
+		/// Whether the latest scroll was started with the fixed duration.
+		/// </summary>
+		bool mFixedScroll;
+
+		/// <summary>
+		/// While true, a new scroll runs for the duration its caller passes. MyViewPager sets it
+		/// only while the base pager handles a touch.
+		/// </summary>
+		public bool UseCallerDuration { get; set; }
+
+		/// <summary>
+		/// True while a scroll with the fixed duration is still under way.
+		/// </summary>
+		public bool IsFixedScrollRunning {
+			get { return mFixedScroll && !IsFinished; }
+		}
+
 		public FixedSpeedScroller(Context context) : base (context){
 		}
 
@@ -80,15 +185,17 @@
 
 		public override void StartScroll (int startX, int startY, int dx, int dy)
 		{
-			base.StartScroll(startX, startY, dx, dy, mDuration);
-		}
-
-		/// <summary>
-		/// The caller's duration is ignored, so even the pager's own timed scrolls take mDuration.
+			StartScroll(startX, startY, dx, dy, mDuration);
+		}
+
+		/// <summary>
+		/// The caller's duration is ignored unless UseCallerDuration is set, so the pager's own
+		/// timed scrolls take mDuration when code changes the page.
 		/// </summary>
 		public override void StartScroll (int startX, int startY, int dx, int dy, int duration)
 		{
-			base.StartScroll(startX, startY, dx, dy, mDuration);
+			mFixedScroll = !UseCallerDuration;
+			base.StartScroll(startX, startY, dx, dy, mFixedScroll ? mDuration : duration);
 		}
 
 	}
